The stock provider tests leave much of the list and write behaviour unpinned. Every write check runs against a table holding a single record, so nothing shows that an update or delete touches only the record it is given. The range checks never try a one-day range, a range with no records, or a range combined with a goods filter. The limit is only tried below the number of records, and the "spnull" check never shows that the unfiltered list still includes such a record. These cases should be covered so regressions in the provider's queries surface.

Today the file has two facts. InsertUpdateDeleteCountAndGetOne inserts one record, updates its Count, reads it back and deletes it, checking GetCount moves from 1 to 0. GetListByRangeGoodsAndCountNewestFirst inserts S1, S2 and S3 on days 1, 5 and 9 and checks ordering, the limit 2, the ID filter, the GoodsName substring match, a Begin/End range, the MyStockFilter overload and finally the "spnull" keyword with an extra S4 that has an empty goods ID.

The weakness in the write test is that the table only ever holds one row. An Update or Delete whose WHERE clause ignored the ID would pass just as well, because there is nothing else in the table to damage. The update also changes only Count, so a provider that forgot to write Price or Date on update would still pass. The list test has similar blind spots: the range check uses Begin day 1 and End day 5, which happens to include both ends, but nothing tries Begin and End on the same day, a range that matches nothing, or a range combined with GoodsName. The limit is only tried with 2 out of 3, never with a number above the record count, and never together with a filter.

I want to add coverage without loosening anything already asserted. The three-record setup is what the new cases need too, so I pull the three inserts into a small private helper, InsertThree, and call it from the existing list test and from the new ones. The existing assertions stay exactly as they are; only the way the same three records get inserted changes. The header comment describes the Stock helper, so I extend it with a sentence on the seeded set, since the new tests rely on its days.

For the writes I add a test that seeds the three records, checks GetCount is 3, then updates S2 with a new Count of 12, a Price of 4 and a Date moved to day 6, and reads it back with GetOne. That pins that Update writes those columns. Then it reads S1 and checks its Count of 5 and Price of 2.5 are untouched, deletes S2 and checks GetCount is 2 and the unfiltered list is S3 then S1. With the old single-record shape, a delete by anything other than ID could not be told apart; here a wrong WHERE clause would leave a count other than 2 or remove the wrong IDs.

For the list queries I add a second test. With Begin and End both set to midnight of day 5, the existing comment says the End day is covered in full, so S2 at 10:00 must come back, through both the MyStock and the MyStockFilter overloads. A range from day 2 to day 4 lies between S1 and S2, so the result must be empty. GoodsName "PEN" with Begin day 5 and End day 9 must give only S3: S1 matches the goods but lies outside the range, S2 lies inside the range but is "G-BOOK". A limit of 10 over three records must return all three newest first, and a limit of 1 under GoodsName "PEN" must return only S3, showing the limit applies after the filter and the ordering.

To take an example: under the present lines, an Update that wrote every row would, in the single-record test, still read back Count 8 and pass. Under the new test the same fault would make S1 read back Count 12 instead of 5 and fail. Likewise a range filter that compared End as a strict timestamp against midnight would, for Begin = End = day 5, return nothing instead of S2, a fault the current range check with End day 5 already catches because it expects S2.

The "spnull" section has two comments saying the same thing one after the other; I keep one. I also add an unfiltered GetList after S4 is inserted: with days 9, 5, 2 and 1 the newest-first order is S3, S2, S4, S1. This shows a record without goods still belongs to the plain list and sorts by date like the rest, rather than being dropped by whatever join the goods name lookup probably uses.

Edge cases I keep in mind: moving S2 to day 6 does not change its place in the order, so the post-delete list check is unaffected by the date change. The empty-range check uses Assert.Empty, which xunit already provides. I call only Insert, Update, Delete, GetOne, GetCount and the GetList overloads exactly as the file already does, and MyStockFilter only with Begin and End as it is used now.

Nothing else in the program depends on a test class, so the new private helper and the two new facts do not affect callers. Each test still relies on DatabaseTest starting from an empty table, as the existing tests already do when they assert a count of 1 after one insert.

@@ -1,7 +1,8 @@
 /*
  * Tests StockProvider's writes and its list queries over MYSTOCK records. Stock builds records
  * that differ only in ID, goods ID and day of one fixed month at 10:00, so order and date ranges
- * can be checked by day. Ids keeps the result order, which the assertions rely on.
+ * can be checked by day. Ids keeps the result order, which the assertions rely on. InsertThree
+ * seeds S1, S2 and S3 on days 1, 5 and 9, two of them for "G-PEN" and one for "G-BOOK".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private static string[] Ids(List<MyStock> list)
         {
             return list.Select(s => s.ID).ToArray();
+        }
+
+        private static void InsertThree()
+        {
+            StockProvider.Insert(Stock("S1", "G-PEN", 1));
+            StockProvider.Insert(Stock("S2", "G-BOOK", 5));
+            StockProvider.Insert(Stock("S3", "G-PEN", 9));
         }
 
         [Fact]
@@ -46,11 +54,33 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheGivenRecord()
+        {
+            InsertThree();
+            Assert.Equal(3, StockProvider.GetCount());
+
+            MyStock changed = Stock("S2", "G-BOOK", 6);
+            changed.Count = 12;
+            changed.Price = 4m;
+            StockProvider.Update(changed);
+            MyStock found = StockProvider.GetOne(new MyStock { ID = "S2" });
+            Assert.Equal(12, found.Count);
+            Assert.Equal(4m, found.Price);
+            Assert.Equal(new DateTime(2026, 12, 6, 10, 0, 0), found.Date);
+            // The other records kept their values.
+            MyStock untouched = StockProvider.GetOne(new MyStock { ID = "S1" });
+            Assert.Equal(5, untouched.Count);
+            Assert.Equal(2.5m, untouched.Price);
+
+            StockProvider.Delete(changed);
+            Assert.Equal(2, StockProvider.GetCount());
+            Assert.Equal(new[] { "S3", "S1" }, Ids(StockProvider.GetList(new MyStock())));
+        }
+
+        [Fact]
         public void GetListByRangeGoodsAndCountNewestFirst()
         {
-            StockProvider.Insert(Stock("S1", "G-PEN", 1));
-            StockProvider.Insert(Stock("S2", "G-BOOK", 5));
-            StockProvider.Insert(Stock("S3", "G-PEN", 9));
+            InsertThree();
 
             // Records come newest first by date: days 9, 5 and 1.
             Assert.Equal(new[] { "S3", "S2", "S1" }, Ids(StockProvider.GetList(new MyStock())));
@@ -65,10 +95,29 @@
             Assert.Equal(new[] { "S1" }, Ids(StockProvider.GetList(new MyStockFilter { ID = "S1" })));
             Assert.Equal(new[] { "S3", "S2" }, Ids(StockProvider.GetList(new MyStockFilter { Begin = new DateTime(2026, 12, 5), End = new DateTime(2026, 12, 9) })));
 
-            // "spnull" finds the records without goods
             StockProvider.Insert(Stock("S4", "", 2));
             // A record with an empty goods ID is found with the "spnull" keyword.
             Assert.Equal(new[] { "S4" }, Ids(StockProvider.GetList(new MyStock { GoodsName = "spnull" })));
+            // Without a filter it is listed by date like the others: days 9, 5, 2 and 1.
+            Assert.Equal(new[] { "S3", "S2", "S4", "S1" }, Ids(StockProvider.GetList(new MyStock())));
+        }
+
+        [Fact]
+        public void GetListRangeBoundsCombinedFiltersAndLargeLimit()
+        {
+            InsertThree();
+
+            // A range of one day finds the record at 10:00 on that day.
+            Assert.Equal(new[] { "S2" }, Ids(StockProvider.GetList(new MyStock { Begin = new DateTime(2026, 12, 5), End = new DateTime(2026, 12, 5) })));
+            Assert.Equal(new[] { "S2" }, Ids(StockProvider.GetList(new MyStockFilter { Begin = new DateTime(2026, 12, 5), End = new DateTime(2026, 12, 5) })));
+            // A range between records gives an empty list.
+            Assert.Empty(StockProvider.GetList(new MyStock { Begin = new DateTime(2026, 12, 2), End = new DateTime(2026, 12, 4) }));
+            // Filters combine: S1 matches "PEN" but lies before the range, S2 lies inside it but is "G-BOOK".
+            Assert.Equal(new[] { "S3" }, Ids(StockProvider.GetList(new MyStock { GoodsName = "PEN", Begin = new DateTime(2026, 12, 5), End = new DateTime(2026, 12, 9) })));
+            // A limit above the number of records returns all of them, newest first.
+            Assert.Equal(new[] { "S3", "S2", "S1" }, Ids(StockProvider.GetList(new MyStock(), 10)));
+            // The limit applies after the filter: the newest "PEN" record only.
+            Assert.Equal(new[] { "S3" }, Ids(StockProvider.GetList(new MyStock { GoodsName = "PEN" }, 1)));
         }
     }
 }
